The advanced level gauge only accepts whole numbers, so every reading is rounded before display. A channel that moves between 0.2 and 0.8, or one whose value is 12.46, shows up as a bar at 0, 1 or 12, and the user has no way to see the real number. When no data is available the bar silently falls to the minimum, which looks like a genuine minimum reading. Hovering the gauge should show the exact current value, or say that there is no data, and hosts should be able to turn this hint off.

In `AdvanceTime` the control reads the latest sample from the first value channel with `timebase.GetValue(timebase.AvailableTimeRange.End - timebase.Timebase)` and feeds it straight into `(int)Math.Round(...)` before assigning `advancedLevel2.Value`. The widget's value is an integer, and `ApplyLimits` casts the minimum, maximum, warning and danger levels to `int` as well, so the integer scale is built into the widget and is not something I want to change here. What is missing is any way to read the unrounded value: once it is rounded it is gone.

The second gap sits at the end of the same lock block. When there is no channel, no data or an empty time range, the code sets `advancedLevel2.Value = (int)GetMinimum(1)`. On screen that is indistinguishable from a channel actually sitting at its minimum.

A hover hint fits both needs without touching the gauge's rendering, limits or configuration objects. I considered adding a decimals or scale setting to the preferences, but the preferences type lives elsewhere and is persisted under its registry path, so a new stored setting is a much larger and riskier change than a purely visual hint. A standard WinForms `ToolTip` is already within reach since the file is built on WinForms, and it needs no new imports when written fully qualified, the way the designer code writes everything.

The tooltip is created in `InitializeComponent` with the `components` container, which the designer code currently leaves null. Creating the container there means the existing `Dispose` override, which already disposes `components` when it is not null, also disposes the tooltip, so no cleanup change is needed. The tooltip field is marked `[NonSerialized]` like `advancedLevel2`, because the class is `[Serializable]` and a UI component should not be part of that. I set `ShowAlways` so the hint also appears when the hosting form is not the active window, and a short initial delay so it is usable on a live display.

One detail matters: the designer sets `advancedLevel2.Enabled = false`, and WinForms tooltips probably do not appear over disabled controls. So I register the text on both the inner widget and on the user control itself; whichever ends up receiving the mouse, the hint still shows.

`AdvanceTime` runs on every tick, and calling `SetToolTip` with the same string each time would needlessly reset the tooltip. A small helper remembers the last text and only pushes a new one when it changes. It takes the formatted value, or null for the no-data path, which it turns into "No data". The exact value is read once into a local and used for both the rounded bar value and the text, so the channel is still queried exactly once per tick and the bar shows the same thing as today. I format with "G6" so long fractions stay readable without hiding meaningful digits.

For switching it off, the control gets a public `ShowValueToolTip` property, true by default, that flips the tooltip's `Active` flag. The field is initialised before the constructor runs, so `InitializeComponent` can use it when setting `Active` on the new tooltip. Nothing else changes: `ApplyConfig`, `ApplyLimits`, the mouse event forwarding and the constructor's sizing stay as they are.

As examples, with a channel whose latest sample is 12.46, today the bar shows 12 and nothing more can be learned; afterwards the bar still shows 12 and hovering shows "12.46". With a 0 to 1 channel reading 0.73 the bar shows 1 in both cases, but the hint now reads "0.73". With no channel assigned the bar sits at `GetMinimum(1)` as before and the hint reads "No data". A test should pin down that the rounded bar value is unchanged, that the text follows the exact value and switches to "No data" when the time range is empty, and that setting `ShowValueToolTip` to false deactivates the hint.

@@ -14,6 +14,26 @@
 		private System.ComponentModel.IContainer components = null;
         [NonSerialized]
         private PerpetuumSoft.Widgets.AdvancedLevel advancedLevel2; 
+        [NonSerialized]
+        private System.Windows.Forms.ToolTip valueToolTip;
+        [NonSerialized]
+        private string lastValueToolTipText = null;
+        private bool showValueToolTip = true;
+
+        /// <summary>
+        /// Gets or sets whether hovering the level shows the exact, unrounded current value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( true )]
+        public bool ShowValueToolTip
+        {
+            get { return showValueToolTip; }
+            set
+            {
+                showValueToolTip = value;
+                if ( valueToolTip != null )
+                    valueToolTip.Active = value;
+            }
+        }
 
         public override void ApplyConfig ( PreferencesDisplayControl newConfig )
         {
@@ -147,14 +167,33 @@
                     qualelia.Client.Data.IChannelData timebase = GetValueChannel(1).Data;
                     if (timebase != null && !timebase.AvailableTimeRange.IsEmpty)
                     {
-                        advancedLevel2.Value =
-                            (int)Math.Round(timebase.GetValue(timebase.AvailableTimeRange.End - timebase.Timebase));
+                        var exactValue = timebase.GetValue(timebase.AvailableTimeRange.End - timebase.Timebase);
+                        advancedLevel2.Value = (int)Math.Round(exactValue);
+                        UpdateValueToolTip(exactValue.ToString("G6"));
                         return;
                     }
                 }
 
                 advancedLevel2.Value = (int)GetMinimum(1);
-            }
+                UpdateValueToolTip(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exact value (or "No data" when null) when hovering the level.
+        /// </summary>
+        private void UpdateValueToolTip(string valueText)
+        {
+            if (valueToolTip == null || advancedLevel2 == null)
+                return;
+
+            string text = valueText ?? "No data";
+            if (text == lastValueToolTipText)
+                return;
+
+            lastValueToolTipText = text;
+            valueToolTip.SetToolTip(advancedLevel2, text);
+            valueToolTip.SetToolTip(this, text);
         }
 
 
@@ -180,7 +219,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.advancedLevel2 = new PerpetuumSoft.Widgets.AdvancedLevel();
+            this.valueToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // advancedLevel2
@@ -206,6 +247,12 @@
             this.advancedLevel2.WarningColor = System.Drawing.Color.Yellow;
             this.advancedLevel2.WarningValue = 100;
             // 
+            // valueToolTip
+            // 
+            this.valueToolTip.Active = this.showValueToolTip;
+            this.valueToolTip.InitialDelay = 300;
+            this.valueToolTip.ShowAlways = true;
+            // 
             // AdvancedLevel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
